When tasks are spread over several CPU cores, the processor load limit has no effect. Only the single-core counter is compared with the limit, and that counter does not move in multi-core operation. A core can be saturated while the reported average looks harmless, and the process runs on.

The limit should hold for every used core on its own, with the same error and abort as on one core. Load left over from before a watchdog initialisation must not count. Applications should also be able to read each core's latest and peak load. Single-core behaviour and the reported average must stay as they are.

At the end of each load window the scheduler does two things with its counters. It publishes a figure in LoadCount, and it decides whether the processor was so busy that the process has to be aborted. On one core both come from cpuLoadCounter. On several cores LoadCount becomes the average of cpuLoadCounters, but the decision still reads cpuLoadCounter, and the comment beside it says that this counter is never incremented in that mode. So the limit is effectively switched off as soon as tasks occupy a second core.

Take MaxLoadTm at 800000, a window of 1000000 and two used cores. Core 0 is busy for 950000 microseconds and core 1 for 50000. The present lines sum to 1000000, divide by 2 and publish 500000. They then compare cpuLoadCounter, which is 0, with 800000, and nothing happens. On one core, 950000 microseconds in the same window set error 32768 and call AbortProcess(5), provided WatchdogDisabled is 0.

The tempting small fix is to compare LoadCount with the limit, since it is already computed for both modes. That fails on exactly this example: 500000 is below 800000 although core 0 has almost no time left for anything else. An average hides the case the limit exists for. What matters is the busiest core, so I keep the maximum while summing and compare that. With the same input the new lines still publish 500000, but the compared value is 950000 and the abort follows.

A balanced case must stay quiet. With 700000 on core 0 and 600000 on core 1, the average is 650000 and the maximum is 700000, so neither the old nor the new comparison triggers. The comparison stays strictly greater, which means a core at exactly 800000 is still accepted, as it is on a single core today.

Once the per-core counters can abort a process, their starting value matters. WatchdogInit sets cpuLoadCounter to 0 and restarts currentCpuLoadTm with a full window, but it leaves cpuLoadCounters alone. If core 0 had collected 500000 before that point and collects 400000 in the fresh window, it would be judged on 900000 and abort wrongly. Today the same leftover only distorts one average. I therefore clear the per-core counters there too, so window and counters begin together.

I do not clear the running counters in Halt or Run. Neither of them restarts currentCpuLoadTm, and cpuLoadCounter is not cleared there either. Keeping the multi-core counters in step with the single-core one seems right: the partial window and its partial sum simply continue together.

An abort for overload is hard to act on if nobody can tell which core caused it. LoadCount cannot say, because it is one number. I therefore keep two further arrays, the load of each core in the last completed window and the highest load seen. Two public readers, GetCoreLoads and GetPeakCoreLoads, fill an array supplied by the caller and return how many values they wrote. Nothing is allocated on a read, and a short array just receives the first entries. Before any process has been started they return 0.

The last-window values follow LoadCount: wherever Stop, Halt, Run and WatchdogInit set LoadCount to 0, the per-core values are cleared too. The peaks need a different life. If Stop cleared them, the evidence would vanish along with the process that was just aborted. They survive Stop and Halt and are cleared in Run only inside the branch for state 1 or 2, where the clock pulse is started as well. Resuming from a halt probably skips that branch, so the peaks continue across it.

Core ids need care in the one-core case. The arrays are sized by the highest core id in use, so an application whose tasks all sit on core 2 has three slots and cpuCores equal to 1. Writing the load to index 0 would name the wrong core. While StartProcess counts the used cores I remember the index of the flagged one, and the single-core branch stores its value there. Without any tasks the index stays 0, which is a valid slot.

I considered dropping cpuLoadCounter and running everything through the arrays. That would remove a branch, but it would make single-core operation depend on arrays that do not exist before StartProcess, and on every task's core id fitting them. That is a new way to fail for installations that work today. Keeping the single counter and only storing its result per core is the safer choice, and the store does nothing while the arrays are still missing.

The end-of-window work grows enough that it no longer reads well at the bottom of Schedule, so I move it into its own private method, EvaluateLoad. Schedule keeps the countdown and the check for a negative remainder. EvaluateLoad publishes the load, checks the limit, clears cpuLoadCounter and opens the next window. The load is stored before the limit is checked, so a window that triggers the abort is already part of the peaks.

The consequence callers will notice is intended: a multi-core application that overloads one core now gets the same error and abort that a single-core one gets. WatchdogDisabled still suppresses both, and it is read through the same system memory pointer in the same unchecked way as before. The domain code calls Run and Schedule without arguments, and both signatures stay as they are. The descriptions of LoadCount and MaxLoadTm should say what average and limit now mean per core.

Tests should pin the decision first. Two cores at 950000 and 50000 must abort with 5 and publish 500000. The pair 700000 and 600000 must not abort, and one core at exactly 800000 must not abort either. With WatchdogDisabled set, the first case must publish the same load and carry on. A single-core run needs the same checks, to show that its published load and its abort are unchanged.

The second group concerns state. After 500000 on one core, a call to WatchdogInit and another 400000, no abort may follow. After Stop the last-window values read 0 while the peaks remain, and a run from the stopped state clears the peaks. With all tasks on core 2, the readers should report three values, with the load at index 2 and zeros before it. An array of length 1 should receive one value and give a return value of 1.

@@ -480,7 +480,8 @@
 		public static uint Tm2MaxLoadCalc;
 		
 		/// <summary>
-		/// Counter to store current load
+		/// Counter to store current load. If the tasks are spread over several CPU cores,
+		/// this is the average of the used cores; GetCoreLoads returns the single values
 		/// </summary>
 		public static uint LoadCount;
 		
@@ -508,6 +509,22 @@
 		/// Counter to store CPU load per CPU core
 		/// </summary>
 		private static uint[] cpuLoadCounters;
+
+		/// <summary>
+		/// Load of each CPU core in the last completed load window
+		/// </summary>
+		private static uint[] coreLoads;
+
+		/// <summary>
+		/// Highest load of each CPU core, kept over stop and halt until the next run
+		/// from the started or stopped state
+		/// </summary>
+		private static uint[] peakCoreLoads;
+
+		/// <summary>
+		/// Id of the used CPU core, only meaningful if cpuCores is 1
+		/// </summary>
+		private static int singleCoreId;
 
 		/// <summary>
 		/// Counter to store task event counter mark
@@ -528,7 +545,7 @@
 		public static uint MinLdTm;
 		
 		/// <summary>
-		/// Cpu load limit in Mikroseconds
+		/// Cpu load limit in Mikroseconds. It applies to each used CPU core on its own
 		/// </summary>
 		public static uint MaxLoadTm;
     
@@ -697,7 +714,10 @@
 			// The per-core arrays are sized by the highest coreId in use, not by the number of
 			// tasks. Unused cores keep their slots, which simply stay false.
 			int coresNumber = maxCpuId + 1;
+			singleCoreId = 0;
 			cpuLoadCounters = new uint[coresNumber];
+			peakCoreLoads = new uint[coresNumber];
+			coreLoads = new uint[coresNumber];
 			cpuFlags = new bool[coresNumber];
 
 			for (Task it = Task.Anchor; null != it;  it = it.Next) 
@@ -717,6 +737,8 @@
 				if (cpuFlags[i])
 				{
 					cpuCores++;
+					// If only one core is used, this is its id, which need not be 0.
+					singleCoreId = i;
 				}
 				// The flags are cleared after counting so that Schedule can reuse them as per-tick
 				// activity marks.
@@ -801,6 +823,10 @@
 			LoadCount = 0;
 			DefaultCycle = 0;
 			cpuLoadCounter = 0;
+			// The load window restarts below, so load collected per core before this point must
+			// not be counted against the limit.
+			ClearLoads(cpuLoadCounters);
+			ClearLoads(coreLoads);
 			currentCpuLoadTm = (int)Tm2MaxLoadCalc;
 
 			for (Task t = Task.Anchor; null != t; t = t.Next)
@@ -821,6 +847,7 @@
 			M1_1.m1_1.modeHALT = 0;
 			LoadCount = 0;
 			DefaultCycle = 0;
+			ClearLoads(coreLoads);
 			ClockPulse.Stop();
 		}
 		
@@ -836,6 +863,7 @@
 			M1_1.m1_1.modeHALT = 1;
 			LoadCount = 0;
 			DefaultCycle = 0;
+			ClearLoads(coreLoads);
 			for (Task t = Task.Anchor; null != t; t = t.Next) t.Halt();
 		}
 		
@@ -855,8 +883,11 @@
 			// resuming from halt skips this.
 			if (state == 2 || state == 1) 
 			{
+				// The peaks stay readable after a stop and are dropped only here.
+				ClearLoads(peakCoreLoads);
 				ClockPulse.Start();
 			}
+			ClearLoads(coreLoads);
 			// LastTime is reset so that the first measured interval in Schedule does not include
 			// the time spent outside run.
 			LastTime = Environment.GetMicroTickCount();
@@ -977,33 +1008,73 @@
 			currentCpuLoadTm -= (int)elapsed;
 			if (currentCpuLoadTm < 0)
 			{
+				EvaluateLoad();
+			}
+		}
+
+		/// <summary>
+		/// Closes the current load window: publishes the load, checks it against the
+		/// limit and opens the next window
+		/// </summary>
+		private static unsafe void EvaluateLoad()
+		{
+			// Load of the busiest core. An average would hide a saturated core behind idle ones.
+			uint maxLoad = 0;
+			if (cpuCores > 1)
+			{
+				int sum = 0;
+				for (int i = 0; i < cpuLoadCounters.Length; i++)
+				{
+					uint load = cpuLoadCounters[i];
+					cpuLoadCounters[i] = 0;
+					sum += (int)load;
+					if (load > maxLoad) maxLoad = load;
+					StoreCoreLoad(i, load);
+				}
+				// On several cores the reported load is the average of the per-core counters,
+				// divided by the number of cores in use rather than the length of the array.
+				LoadCount = (uint)(sum/cpuCores);
+			}
+			else
+			{
+				maxLoad = cpuLoadCounter;
 				LoadCount = cpuLoadCounter;
-				if (cpuCores > 1) {
-					int avg = 0;
-					for (int i = 0; i < cpuLoadCounters.Length; i++)
-					{
-						avg += (int)cpuLoadCounters[i];
-						cpuLoadCounters[i] = 0;
-					}
-					// On several cores the reported load is the average of the per-core counters,
-					// divided by the number of cores in use rather than the length of the array.
-					LoadCount = (uint)(avg/cpuCores);
+				StoreCoreLoad(singleCoreId, cpuLoadCounter);
+			}
+
+			if (maxLoad > MaxLoadTm)
+			{
+				//Check for watchdog disabled in SYSMEMOFS2S.WatchdogDisabled
+				SysMem2* smptr = ((SysMem2*)M1_2.GetMemPtr());
+				if ((*smptr).WatchdogDisabled == 0)
+				{
+					ErrorLog.SetError(32768, 2, PcosDomain.GetHandle());
+					AbortProcess(5);
 				}
-				// The abort threshold compares only the single-core counter. In multi-core mode
-				// that counter is never incremented, so it does not grow there.
-				if (cpuLoadCounter > MaxLoadTm)
-				{
-					//Check for watchdog disabled in SYSMEMOFS2S.WatchdogDisabled
-					SysMem2* smptr = ((SysMem2*)M1_2.GetMemPtr());
-					if ((*smptr).WatchdogDisabled == 0)
-					{
-						ErrorLog.SetError(32768, 2, PcosDomain.GetHandle());
-						AbortProcess(5);
-					}
-				}
-				cpuLoadCounter = 0;
-				currentCpuLoadTm = (int)Tm2MaxLoadCalc;
-			}
+			}
+			cpuLoadCounter = 0;
+			currentCpuLoadTm = (int)Tm2MaxLoadCalc;
+		}
+
+		/// <summary>
+		/// Stores the load of one CPU core for the window just completed
+		/// </summary>
+		private static void StoreCoreLoad(int coreId, uint load)
+		{
+			// The arrays do not exist before the first StartProcess.
+			if (coreLoads == null) return;
+			coreLoads[coreId] = load;
+			if (load > peakCoreLoads[coreId]) peakCoreLoads[coreId] = load;
+		}
+
+		/// <summary>
+		/// Sets all per-core values to 0
+		/// </summary>
+		private static void ClearLoads(uint[] loads)
+		{
+			// The arrays do not exist before the first StartProcess.
+			if (loads == null) return;
+			for (int i = 0; i < loads.Length; i++) loads[i] = 0;
 		}
 
 		public static void RaiseTaskEvent(ushort eventId)
@@ -1209,6 +1280,37 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Gets the load of each CPU core in the last completed load window, in
+		/// microseconds like LoadCount. The array index is the core id
+		/// </summary>
+		/// <returns>Number of values written</returns>
+		public static int GetCoreLoads(uint[] loads)
+		{
+			return CopyLoads(coreLoads, loads);
+		}
+
+		/// <summary>
+		/// Gets the highest load of each CPU core in any load window. The values stay
+		/// readable after a stop and are cleared by the next run
+		/// </summary>
+		/// <returns>Number of values written</returns>
+		public static int GetPeakCoreLoads(uint[] loads)
+		{
+			return CopyLoads(peakCoreLoads, loads);
+		}
+
+		private static int CopyLoads(uint[] source, uint[] target)
+		{
+			if (source == null) return 0;
+			int i;
+			for (i = 0; i < source.Length && i < target.Length; i++)
+			{
+				target[i] = source[i];
+			}
+			return i;
+		}
+
 		public static Task GetTask(string taskName)
 		{
 			for (Task t = Task.Anchor; null != t; t = t.Next)
